When something goes wrong in the card picker, the person in front of it learns little or loses the whole window. A failed tree load or filter preparation surfaces as a bare error that does not say what was being loaded or for which branch. A failed reload leaves the "include warehouses" setting switched although nothing was loaded with it. OK on a node without a readable id crashes or hands back an empty id. A missing menu icon can stop the picker from opening. Failures should be explained in Czech with the original error kept, settings should stay truthful, and decoration should never be fatal.

I start from what can fail in this control: the tree load, the handover of selected cards to the filter, the click on OK and the icons of the context menu. None of these places handles a failure today. Each lets the raw exception through, and two of them also leave a misleading state or result behind.

The load is the most important one. Both the constructor and the public Requery call avTreeViewSCudly.Requery() directly, so whatever the data layer throws arrives unchanged. A text such as "timeout" says nothing about which source was asked or with which parameters. That matters here because the source is not fixed: getDbObjectName is overridden by derived browsers for placements and for items, so the same bare text can come from several different database objects.

I put the load behind one private method, nactiStrom, and use it in both places. It catches the exception and throws an ApplicationException whose message names the object, lists the parameters and ends with the original message. The original exception goes in as the inner one, so its stack and type stay available. Wrapping in each caller instead would duplicate the text, and showing a message box inside the load would hide the failure from code that has to know the tree is not there.

The parameters live in a Hashtable, which has no fixed order. I sort the keys before joining them so that the same parameters always give the same text, which makes messages comparable. Suppose the only parameter is vcetneNeprANeplSkladu with value 1 and the load fails with "timeout". Today the caller gets just "timeout". With the new lines it gets "Strom se nepodařilo načíst z objektu", the object name, then "(parametry: vcetneNeprANeplSkladu=1). timeout". With no parameters at all the list reads "žádné" rather than ending in a blank.

The next weakness is the VcetneNeprANeplSkladu setter. It stores the new value, writes or removes the key in the load parameters, and only then reloads. If that reload throws, the property already reports the new value and the parameters already carry it, although no load with that value ever succeeded. A later Requery for some unrelated reason would then quietly use the setting whose activation had failed.

I therefore remember the previous value, apply the new one, and on a failed reload apply the previous one again and rethrow. Take false as the starting value and true as the assigned one, with a failing load. Under the present lines the getter returns true afterwards and the key is still in the table. Under the new lines the getter returns false and the key is gone, while the caller still receives the exception. The message is composed inside the load, before the value goes back, so it correctly shows the parameters that were attempted.

Storing the flag and mirroring it into the table now happens twice, so it belongs in one small method; otherwise the way back could drift from the way forward. I considered reloading once more after restoring the value, but a source that has just failed would probably fail again, and the second exception would replace the useful first one. What the tree control shows after a failed load is its own business and I leave it alone. A plain throw keeps the original stack.

The OK handler has two gaps. With a node selected it reads CurrentDataRow["id"] without checking that there is a current row, so a missing row ends in a null reference error. And when the id column holds DBNull, ToString gives an empty string, the form closes, and the result looks exactly like OK without any selection. The code that opens this picker takes its key from CUsKarta_id, so the user believes a card was picked while the caller receives nothing.

In the new handler the id is emptied first and filled only from a row that exists. If a node is selected and the id is still empty, the user gets a warning naming that node, and the method returns before closing the form. For a node whose row has id "125" the outcome is as today: CUsKarta_id is "125" and the form closes. For a row with DBNull, today the form closes with ""; now the warning appears and the handler leaves the form open. With no selected node the handler still stores "" and closes, because that path is deliberate.

One thing has to be checked around that return: whether the base form closes itself on the same button. If it does, the user still sees the warning and the caller still gets the empty id it would have got before, so nothing becomes worse. Derived browsers that override the handler keep their own behaviour. The comments on the handler and on the cUsKarta_id field describe when the id is empty, so both have to mention the new case.

The filter path writes the collected ids with NaplnTempTabulku. When that write fails, the error says nothing about a filter or about cards, although it probably surfaces in the middle of preparing a report. I wrap only that call and report the text of the selected branch and the number of cards. For a branch "Nářadí" with 3 cards the message contains both, followed by the original text. An empty selection of cards still writes nothing, since that condition sits outside the wrapped call.

The menu icons are a different kind of failure. Each of the four items loads a bitmap from a file under the application path, and an exception there escapes the constructor, so the whole picker would be lost because of a picture. An item without an icon works just as well, so here swallowing is right. I catch only IOException, which covers a missing file or directory, and ArgumentException for an unusable icon; anything else still comes out. How NavalBitmapuZIkony reports a missing file remains to be checked, but if it already returns nothing, this costs nothing. The four items share one helper, with captions, handlers and icon files as they are.

The visible consequence for callers is the exception type: a failed load or filter write now arrives as ApplicationException, with the former exception inside. Code that catches a database exception by type around these calls would have to look at InnerException, so such places should be searched for. The opener of the card picker creates it, sets its mode and calls Requery, which keeps working without any adjustment when loads succeed. One side effect is that an exception thrown by a listener during a reload would probably also be labelled as a load failure, but its own message stays at the end of the text.

Tests should pin down the failing load, checking the object name, the sorted parameters and the inner exception, both from the constructor and from Requery. For the setter, they should assert the getter and the parameter table after a failure in both directions, true to false as well as false to true. For OK, the cases are a normal id, no selection, no current row and a DBNull id, each with the expected CUsKarta_id and whether the form is asked to close. Removing one icon file and opening the picker should give four menu items, one of them without a picture.

@@ -73,7 +73,16 @@
             vals[i] = id;
             i++;
           }
-          ct.NaplnTempTabulku(vals,"IDselected",true);
+          try
+          {
+            ct.NaplnTempTabulku(vals,"IDselected",true);
+          }
+          catch (Exception ex)
+          {
+            throw new ApplicationException(
+              "Filtr podle skladových karet se nepodařilo připravit (větev \"" + avTreeViewSCudly.TreeView.SelectedNode.Text
+              + "\", počet karet: " + vals.Length + "). " + ex.Message, ex);
+          }
         }
 
 
@@ -382,8 +391,8 @@
     public enum JakyKartyVracetEnum {Vsechny, JenNeurcKZANeZrus, JenNezrus, VratitKartyoPrichodu};
     private JakyKartyVracetEnum jakyKartyVracet = JakyKartyVracetEnum.JenNeurcKZANeZrus;
     /// <summary>
-    /// Selected id. It stays empty until OK picks a node, and cancel or OK without a selection
-    /// reset it to empty.
+    /// Selected id. It stays empty until OK picks a node, and cancel, OK without a selection and
+    /// OK on a node whose id cannot be read reset it to empty.
     /// </summary>
     private string cUsKarta_id = "";
 
@@ -470,7 +479,7 @@
       avTreeViewSCudly.SelectedImageIndexField = "imgIndex";
 
       // First load of the tree; the sync handler is attached only after it.
-      avTreeViewSCudly.Requery();
+      nactiStrom();
       avTreeViewSCudly.SynchronizeEvent += new SynchronizeDelegate(avTreeViewSCudly_SynchronizeEvent);
 
       btnOK.Click += new EventHandler(btnOK_Click);
@@ -478,17 +487,10 @@
       NadpisNadForm = "Skladové karty";
       btnOK.Enabled = false;
       AvMenuItem[] ami = new AvMenuItem[4];
-      ami[0] = new AvMenuItem("Rozbalit větev", new EventHandler(rozbalit));
-      ami[0].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath()+@"\Images\univerzalni\rozbalit_2.ico",16);
-
-      ami[1] = new AvMenuItem("Rozbalit vše", new EventHandler(rozbalitVse)); 
-      ami[1].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath()+@"\Images\univerzalni\rozbalit_vse_2.ico",16);
-
-      ami[2] = new AvMenuItem("Zabalit větev", new EventHandler(zabalit));
-      ami[2].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath()+@"\Images\univerzalni\zabalit_2.ico",16);
-
-      ami[3] = new AvMenuItem("Zabalit vše", new EventHandler(zabalitVse));
-      ami[3].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath()+@"\Images\univerzalni\zabalit_vse_2.ico",16);
+      ami[0] = vytvorPolozkuMenu("Rozbalit větev", new EventHandler(rozbalit), "rozbalit_2.ico");
+      ami[1] = vytvorPolozkuMenu("Rozbalit vše", new EventHandler(rozbalitVse), "rozbalit_vse_2.ico");
+      ami[2] = vytvorPolozkuMenu("Zabalit větev", new EventHandler(zabalit), "zabalit_2.ico");
+      ami[3] = vytvorPolozkuMenu("Zabalit vše", new EventHandler(zabalitVse), "zabalit_vse_2.ico");
 
       AvContextMenu autaContextMenu = new AvContextMenu(ami);
       this.ContextMenuStrip = (ContextMenuStrip)autaContextMenu;
@@ -505,8 +507,64 @@
     /// </summary>
     public void Requery()
     {
-        avTreeViewSCudly.Requery();
+        nactiStrom();
         avTreeViewSCudly.TreeView.ExpandAll();
+    }
+
+    /// <summary>
+    /// Loads the tree. A failure is rethrown with the source object and its parameters in the
+    /// message; the original exception stays as the inner one.
+    /// </summary>
+    private void nactiStrom()
+    {
+        try
+        {
+            avTreeViewSCudly.Requery();
+        }
+        catch (Exception ex)
+        {
+            throw new ApplicationException("Strom se nepodařilo načíst z objektu " + getDbObjectName()
+                + " (parametry: " + popisParametru() + "). " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Load parameters as name=value pairs, sorted because a Hashtable has no fixed order.
+    /// </summary>
+    private string popisParametru()
+    {
+        Hashtable ht = avTreeViewSCudly.ObjektProLoad.AdditionalParms;
+        ArrayList klice = new ArrayList(ht.Keys);
+        klice.Sort();
+
+        string popis = "";
+        foreach (string klic in klice)
+        {
+            if (popis != "")
+                popis += ", ";
+            popis += klic + "=" + ht[klic];
+        }
+        return popis == "" ? "žádné" : popis;
+    }
+
+    /// <summary>
+    /// Creates a menu item. The icon is only decoration, so when its file is missing or unusable
+    /// the item stays without it.
+    /// </summary>
+    private AvMenuItem vytvorPolozkuMenu(string text, EventHandler akce, string ikona)
+    {
+        AvMenuItem polozka = new AvMenuItem(text, akce);
+        try
+        {
+            polozka.Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath()+@"\Images\univerzalni\"+ikona,16);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+        return polozka;
     }
 
     /// <summary>
@@ -584,16 +642,33 @@
       }
       set
       {
-        vcetneNeprANeplSkladu = value;
-        // Sets the flag to 1 or removes the key entirely, then reloads so the tree reflects the
-        // change at once.
-        Hashtable ht = avTreeViewSCudly.ObjektProLoad.AdditionalParms;
-        if (vcetneNeprANeplSkladu)
-          ht["vcetneNeprANeplSkladu"] = 1;
-        else
-          ht.Remove("vcetneNeprANeplSkladu");
-        Requery();
-      }
+        bool puvodni = vcetneNeprANeplSkladu;
+        nastavVcetneNeprANeplSkladu(value);
+        // Reloads so the tree reflects the change at once. After a failed reload the previous
+        // value comes back, so the property never claims a setting that was not loaded.
+        try
+        {
+          Requery();
+        }
+        catch
+        {
+          nastavVcetneNeprANeplSkladu(puvodni);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the flag and mirrors it in the load parameters: 1 when set, otherwise no key at all.
+    /// </summary>
+    private void nastavVcetneNeprANeplSkladu(bool hodnota)
+    {
+      vcetneNeprANeplSkladu = hodnota;
+      Hashtable ht = avTreeViewSCudly.ObjektProLoad.AdditionalParms;
+      if (hodnota)
+        ht["vcetneNeprANeplSkladu"] = 1;
+      else
+        ht.Remove("vcetneNeprANeplSkladu");
     }
 
 
@@ -652,15 +727,26 @@
 
     /// <summary>
     /// Reads the "id" column of the current data row, or stores an empty string when nothing is
-    /// selected, then closes the hosting form. The method is virtual, and the delegate wired in the
-    /// constructor calls the override.
+    /// selected, then closes the hosting form. When a node is selected but its id cannot be read,
+    /// it warns the user and does not close the form. The method is virtual, and the delegate wired
+    /// in the constructor calls the override.
     /// </summary>
     protected virtual void btnOK_Click(object sender, EventArgs e)
     {
+      cUsKarta_id = "";
       if(avTreeViewSCudly.TreeView.SelectedNode != null)
-        cUsKarta_id = avTreeViewSCudly.TreeView.CurrentDataRow["id"].ToString();
-      else 
-        cUsKarta_id = "";
+      {
+        if(avTreeViewSCudly.TreeView.CurrentDataRow != null)
+          cUsKarta_id = avTreeViewSCudly.TreeView.CurrentDataRow["id"].ToString();
+
+        if(cUsKarta_id == "")
+        {
+          MessageBox.Show(this, "U položky \"" + avTreeViewSCudly.TreeView.SelectedNode.Text
+            + "\" se nepodařilo zjistit její id. Vyberte ji prosím znovu nebo zvolte jinou.",
+            "Výběr ze stromu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+      }
 
       this.Thisform.Close();
     }
